The managerial reports panel lists only what is already registered on the ECF. The operator presses F2 without seeing which predefined reports are about to be registered, and when a registration fails halfway the panel shows the error and goes back, so nothing tells which reports were left out.

List the pending reports in the panel under their own heading whenever there are any. If a registration fails, keep the panel open with both lists reflecting what was registered before the failure, so that F2 can resume with the rest. A fully successful run still returns to the previous panel.

Load works out two sets: the non-blank reports the ECF already has, and the predefined ones that none of those covers. Only the first reaches the screen, as a field described "Relatórios gerenciais cadastrados no ECF". The second goes into _relatoriosGerenciaisACadastrar, which the F2 loop walks through. The operator is therefore asked to confirm an action on a set that the panel knows but never displays.

The same gap shows after a failure. The loop calls CadastrarRelatorioGerencial for each pending report, and the first exception ends it. The continuation hides the loader, shows the exception and then calls Seletor.Voltar() regardless of the outcome. The operator lands on the previous panel with an error message and no indication of how far the run got.

Take an ECF with one registered report, R, and three pending ones, A, B and C, where B fails. Today the panel lists only R; F2 registers A, fails on B, never tries C, shows the error and leaves. With the change, the panel opens with R in the first list and A, B and C in a second. After the failure it stays open with R and A in the first list and B and C in the second, and pressing F2 again starts at B.

For the display I reuse the list field the panel already builds, with the same item type and a different description. Both fields need the same building steps, so those go into one small method that takes the position, the description and the reports. It inserts the field itself rather than returning it, which keeps it to the Campos.Insert call already in use. The pending list is inserted only when it has something in it; with nothing pending, the panel shows the same single list as now.

To know how far a run got, I count the successes. The increment comes right after the service call, so a call that throws is not counted. Because the loop is sequential and stops at the first exception, the count is also the position of the report that failed: in the example it is 1, so the first pending report is done and everything from the second onwards is not. If the very first call fails the count is 0 and both lists come back as they were.

Position is also how I split the pending set, with Take and Skip. Filtering by membership, with Except or Contains, would depend on how RelatorioGerencial defines equality, and that would have to be checked first: if it compared an identifier that predefined entries have not been given yet, one success could empty the whole list. Position avoids the question, and it is sound because the pending set is materialized with ToList when it is computed.

The obvious alternative after a failure is to call Load again and let it recompute everything. I prefer not to, because that relies on the service's RelatoriosGerenciais already reflecting registrations made a moment ago, which I would have to confirm. If it lagged, A would reappear as pending and the next F2 would register it twice. Moving A from one list to the other inside the panel gives the right picture either way, and the next time the panel loads it reads the ECF again.

That means the panel has to remember the registered reports as well as the pending ones, so the local query in Load becomes a field. I also materialize it there. At present the query is deferred and is evaluated against the ECF's list again for the pending comparison; with a single reading, what is displayed and what is compared cannot differ. The blank-description filter and the case-insensitive prefix rule stay exactly as they are, so the same reports count as pending.

Threading needs a little care. The loop runs in a background task, while CanF2Method reads the pending set, probably from the UI thread. If the loop removed entries from that list as it went, a read at the wrong moment could hit a list being modified. So the task touches only the local counter, and the two fields are replaced in the continuation, which is scheduled on the captured synchronization context. By then the task has finished, so reading the counter there is safe.

In the failure branch I update the lists before showing the exception, so that the panel behind the message is already correct, and then return without navigating. F2 can be used again, since its own part of the condition is that something is pending and the failed report always is. I deliberately do not carry on past a failure: if the printer has stopped responding, every remaining call would probably fail too, and stopping is what happens today. One limit remains: if the ECF stored a report but still raised an error, the panel treats it as pending until it is loaded again.

The administrative fiscal coupon menu opens this panel through Seletor.Selecionar, and four business-specific panels derive from it. No public or protected member changes its signature, and the pending set is still computed from Relatorios, so whatever those panels contribute there appears in the new list without any work on their side. The header comment and the one in UnLoad need rewording, because they speak of a single list and of always going back.

A test with a fake service should pin down four things. With pending reports, Load produces two fields, the second holding exactly the set that F2 registers; with none pending, it produces one. A failure on the second of three leaves one report moved across, two pending and no navigation, and a second F2 calls the service only for those two. A run without failures still navigates back once. The item type should also be checked by hand for how it renders an entry that has no ECF number yet, if it displays one.

@@ -1,10 +1,12 @@
 /*
  * Shows the managerial reports already registered on the ECF and lets the operator register any
- * predefined ones still missing. Load waits for the ECF, shows its non-blank report descriptions
- * as a list field, and works out which predefined reports are pending. F2 is enabled only when
- * that pending set is non-empty. It registers each pending report on a background task, then hides
- * the loader, shows any failure and returns to the previous panel. Subclasses extend the
- * predefined catalogue by overriding Relatorios.
+ * predefined ones still missing. Load waits for the ECF, works out which predefined reports are
+ * pending, and shows the ECF's non-blank report descriptions as a list field, followed by a second
+ * list with the pending reports when there are any. F2 is enabled only when that pending set is
+ * non-empty. It registers each pending report on a background task, then hides the loader and
+ * returns to the previous panel. On a failure it shows the exception and stays on the panel, with
+ * both lists updated, so F2 can resume. Subclasses extend the predefined catalogue by overriding
+ * Relatorios.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,11 @@
         /// </summary>
         private IEnumerable<RelatorioGerencial> _relatoriosGerenciaisACadastrar = new List<RelatorioGerencial>();
 
+        /// <summary>
+        /// Reports read from the ECF by Load, plus those registered here before a failure.
+        /// </summary>
+        private IEnumerable<RelatorioGerencial> _relatoriosCadastradosNoEcf = new List<RelatorioGerencial>();
+
         public PainelRelatorioGerencial()
         {
         }
@@ -77,6 +84,9 @@
         {
             LoaderProcessoService.MostrarLoader("Cadastrando relatórios gerenciais...");
 
+            // The background task changes only this counter; the lists are updated on the UI thread.
+            var quantidadeCadastrada = 0;
+
             // The registration loop runs off the UI thread; the continuation is scheduled on the
             // captured synchronization context, so the loader and navigation calls run back on the
             // UI thread.
@@ -85,14 +95,20 @@
                 foreach (var relatorio in _relatoriosGerenciaisACadastrar)
                 {
                     _ecfService.CadastrarRelatorioGerencial(relatorio.Descricao);
+                    quantidadeCadastrada++;
                 }
             }).ContinueWith(task =>
             {
                 LoaderProcessoService.EsconderLoader();
-                // An exception in one registration ends the foreach, so the reports after it are
-                // not registered; the panel still navigates back after the exception is shown.
+                // An exception in one registration ends the foreach, so that report and the ones
+                // after it stay pending; the panel remains open so the operator can see them and
+                // try again.
                 if (task.IsFaulted)
+                {
+                    MarcarComoCadastrados(quantidadeCadastrada);
                     HelperException.ShowLastException(task.Exception);
+                    return;
+                }
 
                 Seletor.Voltar();
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -105,28 +121,54 @@
             // The ECF's report list is read right after this, so the ECF must finish loading
             // first.
             _ecfService.AguardarEcfCarregado();
-            var lista = new Lista<RelatorioGerencial>();
             // Blank descriptions are dropped here; an empty description would be a prefix of every
-            // name and would hide all predefined reports. The query is deferred, so it runs again
-            // against the ECF's list when the pending set is computed.
-            var relatoriosCadastradosEcf = _ecfService.RelatoriosGerenciais.Where(x => !string.IsNullOrWhiteSpace(x.Descricao));
-            lista.Adicionar(relatoriosCadastradosEcf);
-            Campos.Insert(0, ItemInteracaoBase<ItemInteracaoListaRelatorioGerencial, Lista<RelatorioGerencial>>.Criar()
-                .ComDescricao("Relatórios gerenciais cadastrados no ECF")
-                .ComValor(lista)
-                .Build());
+            // name and would hide all predefined reports. The result is materialized, so the list
+            // shown and the pending set come from the same reading of the ECF.
+            _relatoriosCadastradosNoEcf = _ecfService.RelatoriosGerenciais.Where(x => !string.IsNullOrWhiteSpace(x.Descricao)).ToList();
 
             // A predefined report is kept only if no registered description is a case-insensitive
             // prefix of it. For example, ECF "TURNO" drops predefined "Turnos", while ECF "Turnos
             // Extra" does not.
-            _relatoriosGerenciaisACadastrar = Relatorios.Where(x => relatoriosCadastradosEcf.All(y => !x.Descricao.ToLower().StartsWith(y.Descricao.ToLower()))).ToList();
+            _relatoriosGerenciaisACadastrar = Relatorios.Where(x => _relatoriosCadastradosNoEcf.All(y => !x.Descricao.ToLower().StartsWith(y.Descricao.ToLower()))).ToList();
+
+            MontarCampos();
         }
 
+
+        /// <summary>
+        /// Moves the first pending reports to the registered ones and shows both lists again.
+        /// Reports are registered in order, so the count alone tells which ones are done.
+        /// </summary>
+        private void MarcarComoCadastrados(int quantidade)
+        {
+            _relatoriosCadastradosNoEcf = _relatoriosCadastradosNoEcf.Concat(_relatoriosGerenciaisACadastrar.Take(quantidade)).ToList();
+            _relatoriosGerenciaisACadastrar = _relatoriosGerenciaisACadastrar.Skip(quantidade).ToList();
+
+            MontarCampos();
+        }
+
+        private void MontarCampos()
+        {
+            Campos.Clear();
+            InserirLista(0, "Relatórios gerenciais cadastrados no ECF", _relatoriosCadastradosNoEcf);
+            if (_relatoriosGerenciaisACadastrar.Any())
+                InserirLista(1, "Relatórios gerenciais a cadastrar", _relatoriosGerenciaisACadastrar);
+        }
+
+        private void InserirLista(int posicao, string descricao, IEnumerable<RelatorioGerencial> relatorios)
+        {
+            var lista = new Lista<RelatorioGerencial>();
+            lista.Adicionar(relatorios);
+            Campos.Insert(posicao, ItemInteracaoBase<ItemInteracaoListaRelatorioGerencial, Lista<RelatorioGerencial>>.Criar()
+                .ComDescricao(descricao)
+                .ComValor(lista)
+                .Build());
+        }
 
         public override void UnLoad()
         {
             // Clearing the fields lets the next Load rebuild them from the ECF's current state
-            // instead of adding a second list.
+            // instead of leaving the old lists on the panel.
             Campos.Clear();
         }
 
